The scrollable segment header can only be filled once. The first LoadData call builds the strip, and every later call is silently ignored, so a reused header keeps stale titles and a stale selection. Nothing makes sure the selected segment is actually on screen: a selection far to the right can sit hidden past the header's edge, and tapping a half-hidden segment leaves it cut off. The header should follow new titles and new selections on every load, keep the handlers and styling already on the control, and always show the selected segment in full.

Today LoadData treats a zero-width scroll view frame as "not built yet". On that first call it sizes the scroll view to the header bounds, builds the control through ConfigureScrollableSegmentedControl, sets SelectedSegment and adds the scroll view as a subview. Every later call finds a non-zero width and returns at once. The doc comment says this openly: new data or a new selection is ignored. Collection view supplementary views get reused, so a header that a renderer keeps in a field and loads again shows whatever it was first built with. That is the gap I want to close.

The second problem is scrolling. ConfigureScrollableSegmentedControl lays the segments end to end, and the running x position becomes both the control width and the scroll content size. The only scroll call is ScrollRectToVisible(frame, false) on the last item's frame, and it runs before ContentSize is assigned. It never targets the selected segment. So if the selected index points at a segment beyond the header's width, the user sees a strip with nothing visibly selected.

For the reload path I have two options. The first is to throw the control away and build a fresh NoSwipeSegmentedControl, which is what ConfigureScrollableSegmentedControl does today on every call. The trouble is that anything attached to the control from outside would be lost: a ValueChanged handler from the renderer, the title attributes, the tint and the backgrounds that ApplyStyle sets on segmentedControlView itself. A rebuilt control would then need ApplyStyle called again, and handlers would need hooking up again, and this class cannot do that for its callers. The second option is to keep the control once it is in the scroll view, call RemoveAllSegments and insert the new titles into it. That keeps the handlers and styling untouched, so I take it. The test for "already built" is segmentedControlView.Superview == scrollView. On the first build that is false, so a brand-new control is still created exactly as now, even if a caller has pushed one in through the _SegmentedControlView setter without adding it.

To tell whether new data needs a rebuild, I keep the titles the control was last filled from in a list and compare data.Select(item => item.Name) against it with SequenceEqual. The control only shows names, so other differences between SegmentItem instances do not matter to it. Null or empty data keeps the current segments. That matches the existing rule inside ConfigureScrollableSegmentedControl, where such data leaves the control and the scroll view untouched. Skipping the rebuild when titles match also avoids resetting the selection and flickering on a plain reselect.

To scroll to a segment I need its position, and UISegmentedControl does not hand out segment frames in a form I trust before layout. I already compute each one in the loop, so I record them. After SetWidth(x.Width, index), a rect from the current segmentedControlXPosition with width x.Width and the scroll view's height goes into a list, before the position is advanced. A private ScrollSelectedSegmentIntoView reads SelectedSegment, casts it to int and checks it against that list. It ignores -1, which is what RemoveAllSegments or "no selection" leaves, and it ignores any index past the end. It then offsets the rect by the control's frame origin, since the frames are in control coordinates and ScrollRectToVisible wants scroll view coordinates. ScrollRectToVisible moves the strip only as much as needed, which reads better than forcing the segment to the left edge.

That helper has three callers. The first build calls it without animation once the scroll view is in place. A reload calls it with animation after setting the selection. I also hook it to ValueChanged, but only where a new control is created, so a refilled control does not collect duplicate handlers. Now a tap on a half-hidden segment slides it fully into view. Callers will notice this behaviour, and I mention it in the task. SelectedSegment is set only when it differs, and setting it in code does not raise ValueChanged, so a reload does not fire the renderer's handler.

Because the first build now scrolls to the selected segment, the old ScrollRectToVisible(frame, false) on the last segment is dropped. Left in place, it would make a reload jump to the end of the strip without animation and then animate back to the selection. The variable frame is still needed, because x comes from frame.ScaleWidth(1.1).

A reload can make the strip shorter. If the user had scrolled far right, ContentOffset.X could now lie past the new end and show empty space. After ContentSize is set, I clamp the offset to the content width minus the scroll view's width, or zero when the content fits. I build that value with a conditional on nfloat instead of Math.Max, to avoid double conversions. The scrollView.Add call is now made only when the control is not already its subview. Adding it again would be harmless, but skipping it says what happens.

Here is an example, with the assumption that ScaleWidth(1.1) probably multiplies the width, as its name suggests. Take titles measuring 60, 55 and 50 points in the 14-point system font. They give 105, 100 and 95 before scaling, and about 115.5, 110 and 104.5 after. The recorded frames start at 0, 115.5 and 225.5, and the content width is 330. In a 320-point header, today's LoadData(sameData, 2) on an already built header does nothing, so the selection stays wherever it was. With the new lines SelectedSegment becomes 2 and the strip scrolls so the third segment's right edge at 330 is visible, which is an offset of 10.

A second example: the header was built with those three titles and is then loaded with just the first two and selection 0. Today nothing changes, and the third title stays on screen. Now the titles differ, so the same control is cleared and refilled. The content width becomes 225.5, which fits, so any offset such as 10 is clamped back to 0. The selection is set to 0 and the first segment is already in view.

Some edge cases stay as they are. An out-of-range selectedSegment behaves on a reload as it already does on the first build, because the value goes to SelectedSegment just as before. The reload branch requires segmentedControlView to be non-null. This way, a header whose first load had no data and no injected control does not start throwing on later loads where it used to do nothing. The scroll view frame is still set only on the first build. Resizing on a bounds change is a separate matter, and segment heights keep coming from scrollView.Bounds.

The doc comments on LoadData and ConfigureScrollableSegmentedControl both describe the old once-only behaviour, so I rewrite them to state the reload and in-place refill rules. ApplyStyle needs no change: it styles whatever control is current, and because that control now survives reloads, one call stays valid.

Tests should pin down several things. A second LoadData with identical titles leaves the segment count alone and updates only the selection. A second LoadData with different titles changes the titles but keeps the same control instance, and a handler attached before the reload still fires afterwards. Null or empty data on a reload keeps the old segments. After a reload to a selection beyond the header width, ContentOffset.X equals the segment's end minus the header width. A reload to a shorter strip never leaves ContentOffset.X above the new maximum.

@@ -19,6 +19,12 @@
             set { scrollView = value; }
         }
 
+        // Titles the control was last filled from, used to tell whether new data needs a rebuild.
+        private readonly List<string> loadedTitles = new List<string>();
+
+        // Frame of each segment in the control's own coordinates, in segment order.
+        private readonly List<CGRect> segmentFrames = new List<CGRect>();
+
         private NoSwipeSegmentedControl segmentedControlView;
 
         public NoSwipeSegmentedControl _SegmentedControlView
@@ -27,9 +33,10 @@
         }
 
         /// <summary>
-        /// Builds the control only on the first call: a zero-width scroll view frame means not yet
-        /// built. After the frame is set, later calls do nothing, and new data or a new selection
-        /// is ignored. scrollView must be assigned before this runs.
+        /// Builds the control on the first call: a zero-width scroll view frame means not yet
+        /// built. Later calls refill the same control when the titles differ from the ones last
+        /// loaded, and always apply the new selection. Either way the selected segment is then
+        /// scrolled into view. scrollView must be assigned before this runs.
         /// </summary>
         public void LoadData(IList<SegmentItem> data, int selectedSegment)
         {
@@ -46,23 +53,86 @@
                 segmentedControlView.SelectedSegment = selectedSegment;
 
                 this.AddSubview(scrollView);
-            }
+
+                ScrollSelectedSegmentIntoView(false);
+            }
+            else if (segmentedControlView != null)
+            {
+                // Null or empty data keeps the current segments, as it does on the first build.
+                if (data?.Count() > 0 && !data.Select(item => item.Name).SequenceEqual(loadedTitles))
+                {
+                    ConfigureScrollableSegmentedControl(data);
+                }
+
+                if (segmentedControlView.SelectedSegment != selectedSegment)
+                {
+                    segmentedControlView.SelectedSegment = selectedSegment;
+                }
+
+                ScrollSelectedSegmentIntoView(true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the selected segment in full. Does nothing
+        /// when no segment is selected or the index has no recorded frame.
+        /// </summary>
+        private void ScrollSelectedSegmentIntoView(bool animated)
+        {
+            if (scrollView == null || segmentedControlView == null)
+            {
+                return;
+            }
+
+            var index = (int)segmentedControlView.SelectedSegment;
+
+            if (index < 0 || index >= segmentFrames.Count)
+            {
+                return;
+            }
+
+            var segmentFrame = segmentFrames[index];
+
+            // Segment frames are in control coordinates; the scroll view needs its own.
+            var target = new CGRect(
+                segmentFrame.X + segmentedControlView.Frame.X,
+                segmentFrame.Y + segmentedControlView.Frame.Y,
+                segmentFrame.Width,
+                segmentFrame.Height);
+
+            scrollView.ScrollRectToVisible(target, animated);
         }
 
         /// <summary>
         /// Lays the segments end to end in a horizontally scrollable strip. Each segment frame is
         /// the title width in the 14-point system font plus 45, so a 60-point title gives 105
-        /// before ScaleWidth(1.1) is applied.
+        /// before ScaleWidth(1.1) is applied. The first call creates the control; once it is in the
+        /// scroll view, later calls clear and refill that same control, so handlers attached to it
+        /// and styles set by ApplyStyle carry over.
         /// </summary>
         public void ConfigureScrollableSegmentedControl(IEnumerable<SegmentItem> data)
         {
             // Null or empty data leaves both the control and the scroll view untouched.
             if(data?.Count() > 0)
             {
-                segmentedControlView = new NoSwipeSegmentedControl()
-                {
-                    ControlStyle = UISegmentedControlStyle.Bar
-                };
+                if (segmentedControlView != null && segmentedControlView.Superview == scrollView)
+                {
+                    segmentedControlView.RemoveAllSegments();
+                }
+                else
+                {
+                    segmentedControlView = new NoSwipeSegmentedControl()
+                    {
+                        ControlStyle = UISegmentedControlStyle.Bar
+                    };
+
+                    // A tapped segment that is partly off screen slides fully into view. Hooked
+                    // only on creation so a refilled control does not collect duplicate handlers.
+                    segmentedControlView.ValueChanged += (sender, e) => ScrollSelectedSegmentIntoView(true);
+                }
+
+                loadedTitles.Clear();
+                segmentFrames.Clear();
 
                 // Running x offset. After the last segment it equals the total width, which
                 // becomes both the control width and the scroll content width, so the strip
@@ -86,6 +156,11 @@
                     var x = frame.ScaleWidth(1.1);
 
                     segmentedControlView.SetWidth(x.Width, index);
+
+                    // Recorded before the x position advances, so each frame starts where its
+                    // segment starts.
+                    segmentFrames.Add(new CGRect(segmentedControlXPosition, 0, x.Width, scrollView.Bounds.Size.Height));
+                    loadedTitles.Add(item.Name);
 
                     segmentedControlXPosition += x.Width;
 
@@ -98,9 +173,23 @@
 
                         var contentSize = new CGSize(segmentedControlXPosition, scrollView.Bounds.Size.Height);
 
-                        scrollView.ScrollRectToVisible(frame, false);
                         scrollView.ContentSize = contentSize;
-                        scrollView.Add(segmentedControlView);
+
+                        // A shorter strip after a reload must not stay scrolled past its end.
+                        var maxOffsetX = segmentedControlXPosition > scrollView.Bounds.Width
+                            ? segmentedControlXPosition - scrollView.Bounds.Width
+                            : (nfloat)0;
+
+                        if (scrollView.ContentOffset.X > maxOffsetX)
+                        {
+                            scrollView.ContentOffset = new CGPoint(maxOffsetX, scrollView.ContentOffset.Y);
+                        }
+
+                        // A refilled control is already in place; only a new one is added.
+                        if (segmentedControlView.Superview != scrollView)
+                        {
+                            scrollView.Add(segmentedControlView);
+                        }
                     }
                 }
             }
